Asking for trivia twice in a row can return the very same fact, about once in every twenty-one calls. Players who step through facts then see an apparent repeat. Consecutive calls should always give a different fact while every fact stays reachable.

At present GetTrivia keeps no memory between calls. Each call draws `Random.Range(0, triviaArray.Length)` on its own, so with twenty-one entries the chance that a call returns the fact just shown is 1 in 21. That is the whole cause. The draw is independent, and nothing records the previous index. Fixing it needs one piece of state: the index handed out last.

I could re-roll until the index differs from the last one. That loop has no fixed bound, and it is clumsy to reason about. I prefer to draw from one fewer slot, `Random.Range(0, length - 1)`, and step past the previous index: any draw at or above `lastIndex` moves up by one. This takes exactly one random call. It stays uniform over the other twenty entries, and it never loops. The remembered index lives in a private static field that starts at -1, meaning no fact has been shown yet. The first call therefore draws over the full range exactly as today.

There are edge cases. `triviaArray` is public and writable, so it can be swapped for a shorter array at runtime. I only use the exclusion when `lastIndex` is still inside the current length and there are at least two entries. With a single entry the old draw runs and returns that entry every time, which is the only possible answer. With an empty array the range still yields 0, and the indexing throws as the existing comment says. I store `lastIndex` only after the indexing succeeds, so a throw leaves no bogus state behind. The comment about Range's exclusive bound needs rewording for the two branches. The summary should state the new guarantee.

For an example with twenty-one entries and a previous index of 5: today a draw can land on 5 again. Under the new lines the draw comes from 0 to 19. A 4 stays 4, a 5 becomes 6, and a 19 becomes 20, so index 5 is never returned. Elsewhere in the program a test draws 3000 times and expects the distinct results to match every literal fact. That still holds, because every index other than the last one remains reachable on each call. A new test should assert that no two consecutive results are equal.

@@ -60,17 +60,34 @@
         trivia19,
         trivia20,
     };
+
+    // Index returned by the previous call, or -1 before the first one.
+    private static int lastIndex = -1;
     
     /// <summary>
-    /// Gets a random trivia fact.
+    /// Gets a random trivia fact, never the same one twice in a row when there are two or more.
     /// </summary>
     public static string GetTrivia()
     {
-        // Unity's int Range excludes the upper bound, so with 21 entries the index runs from 0 to
-        // 20.
-        var index = Random.Range(0, triviaArray.Length);
+        var length = triviaArray.Length;
+        int index;
+        if (lastIndex >= 0 && lastIndex < length && length > 1)
+        {
+            // Unity's int Range excludes the upper bound, so this draws over all but one slot;
+            // stepping past the previous index spreads the draw evenly over the other facts.
+            index = Random.Range(0, length - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            // First call, a single entry, or a replaced array: draw over the full range.
+            index = Random.Range(0, length);
+        }
         // Random here resolves to UnityEngine.Random, the only imported namespace declaring it. An
         // empty array would make this indexing throw, since the range then yields 0.
-        return triviaArray[index];
+        var fact = triviaArray[index];
+        lastIndex = index;
+        return fact;
     }
 }
